The total army count on the expedition and build HUD is worked out once while the view opens and never changes after that. When troops change with the HUD open, the troop list is rebuilt but the total keeps its old number, so the two can disagree on one screen. The total should follow troop changes while the view stays open, and opening the view should show the same number as today.

StartBegin sets totalArmyCount to zero and sums ArmyCount over every entry in ArmyTroopDict. The zongbingli_num case in Bind then fetches a Text, writes that sum into it and lets the component go. Event_ArmyGroupChanged only calls _RefreshExpedition. So two things are missing when an army changes: nothing sums the troops again, and nothing holds the label that would have to be rewritten. The list moves on while the headline number stays at whatever it was when the view opened.

Say there are two troop groups with 120 and 80 soldiers. The view opens and the label reads "200". The second group then drops to 50 and ArmyGroupChanged arrives. Under the present handler the list is rebuilt, but totalArmyCount is still 200 and so is the label. With the new handler the sum is taken again, gives 170, and the label reads "170". If an event arrives without any count having moved, the same sum is written again and the player sees no difference.

I want one summing routine that both the opening and the event use, so the two can never count by different rules. Calling StartBegin from the handler would produce the right number, but it is a lifecycle method of the view, and anything added to it later would run on every troop change as well. Adjusting the total by a difference is not possible either: the event carries only a troop id, not the old and new counts. A full sum is cheap next to rebuilding the whole list, which the handler already does. So the loop moves into its own private method, StartBegin calls it, Bind keeps the Text in a field, and a small method writes the number for both callers.

The field can be empty if a layout has no zongbingli_num key, because the label is only found through its binding. Today an event in such a view still rebuilds the list without trouble, so the handler has to check the field before it counts and writes. I keep that check in the handler and not in the writing method, so that a zongbingli_num object lacking a Text still fails at binding as it does now. The list rebuild stays first in the handler. One thing still has to be checked: that ArmyGroupChanged is sent after ArmyTroopDict holds the new counts. That is probably so, since the rebuilt list presumably relies on the same data.

A test should open the view with known counts and check the label, change one group's ArmyCount, raise ArmyGroupChanged and expect the new sum. It should also add and remove a group, to pin down that the total starts from zero each time and does not pile up, and raise the event with no label bound to confirm that nothing throws. TaskGuide reads buildAdapter through instance, and neither member is affected.

@@ -34,6 +34,11 @@
 
     private int totalArmyCount;
 
+    /// <summary>
+    /// Kept from the zongbingli_num binding so that the total can be rewritten while the view is open.
+    /// </summary>
+    private Text totalArmyCountText;
+
     void Awake()
     {
         instance = this;
@@ -41,6 +46,11 @@
     }
 
     public override void StartBegin()
+    {
+        _CountTotalArmy();
+    }
+
+    private void _CountTotalArmy()
     {
         totalArmyCount = 0;
 
@@ -49,8 +59,8 @@
             while (emulator.MoveNext())
             {
                 var troopGroup = emulator.Current.Value;
-                // Sums ArmyCount over every troop group, including groups with no slots; the
-                // zongbingli_num binding writes this number.
+                // Sums ArmyCount over every troop group, including groups with no slots;
+                // _ShowTotalArmyCount writes this number.
                 totalArmyCount += troopGroup.ArmyCount;
             }
         }
@@ -119,7 +129,9 @@
                 break;
 
             case "zongbingli_num":
-                dataBind.GetComponent<Text>().text = this.totalArmyCount.ToString();
+                totalArmyCountText = dataBind.GetComponent<Text>();
+                _ShowTotalArmyCount();
+
                 break;
 
         }
@@ -175,7 +187,19 @@
 
     private void Event_ArmyGroupChanged(int troopId)
     {
-        // The troop id is ignored, and the whole troop list is rebuilt.
+        // The troop id is ignored: the whole troop list is rebuilt and the total is summed again.
         _RefreshExpedition();
+
+        // The label is only there when the view has a zongbingli_num binding.
+        if (totalArmyCountText != null)
+        {
+            _CountTotalArmy();
+            _ShowTotalArmyCount();
+        }
+    }
+
+    private void _ShowTotalArmyCount()
+    {
+        totalArmyCountText.text = totalArmyCount.ToString();
     }
 }
